Looking up several items at once only works when the caller already knows which kind of item it wants. Asking the collection for every IshItem of a given type, or every IshItem that meets a condition, always fails with NotSupportedException. Both searches should return the matching items across all kinds, so that general code need not repeat the search per kind. Callers must not be able to alter the collection through the result.

Both FindAll members typed for IshItem are stubs today. The one taking an IshType and the one taking a predicate each consist of a single throw of NotSupportedException, whatever is passed. The comment on the first says that the kind-specific FindAll overloads do the work, so the searching exists already and only the general entry point is missing. Code that holds a plain IshType must test its subclass itself, and code with a general condition has to run it once per kind and merge the results.

For the type search I dispatch on CompositeType, ListHeaderType and ListListletType and hand over to the matching overload. Its result cannot simply be passed back, because ICollection<CompositeItem> is not an ICollection<IshItem>; the interface is invariant. A small generic helper, constrained to IshItem, therefore copies the items into a new list. The copy also settles ownership: a kind overload may well return its stored list, and a caller that adds to or removes from the general result should not reach the store. The alternative of walking every item and comparing its type would duplicate the lookup rules of each kind, so I leave those where they are.

The awkward part is the empty case. The kind overloads probably return null for a type that holds nothing, which has to be checked, and the helper passes a null through rather than turning it into an empty list, so the general and the specific search agree. If an overload gives back an empty list, the caller gets a new empty list. A type of none of the three subclasses yields null, and a null type raises ArgumentNullException instead of today's NotSupportedException. The predicate search differs on purpose: it always returns a list, empty when nothing matches, and rejects a null predicate. It enumerates the collection itself, so the results come in the collection's own order.

Take a collection holding two listlets of one ListListletType, with ids 1 and 2, and one composite with id 1. FindAll with that listlet type throws NotSupportedException at present; afterwards it returns a new list of the two listlets. FindAll with a predicate testing for Id equal to 1 also throws now, and afterwards returns two items, the composite and the first listlet. A predicate that is never true gives a list with Count 0.

Tests should pin down the type search for each of the three kinds, including both single-instance and multi-instance types where a kind has them, and the null result for a type that was never added. They should also add an item to a returned list and confirm that the collection's Count stays put, and run a predicate that matches items of more than one kind. Any existing test that expects NotSupportedException from these two members has to change, since that exception is exactly what goes away. The signatures stay as they are, so callers compile as before.

@@ -608,10 +608,36 @@
 		}
 
 		/// <summary>
-		/// Throws NotSupportedException; the kind-specific FindAll overloads do the work instead.
+		/// Dispatches on the type's subclass and copies the kind's result into a new list. Returns
+		/// null for an unknown subclass or when the kind-specific FindAll returns null.
 		/// </summary>
 		public ICollection<IshItem> FindAll(IshType ishType) {
-			throw new System.NotSupportedException();
+			if (ishType == null) {
+				throw new System.ArgumentNullException("ishType");
+			}
+
+			if (ishType is CompositeType) {
+				return CopyItems(this.FindAll(ishType as CompositeType));
+			} else if (ishType is ListHeaderType) {
+				return CopyItems(this.FindAll(ishType as ListHeaderType));
+			} else if (ishType is ListListletType) {
+				return CopyItems(this.FindAll(ishType as ListListletType));
+			}
+
+			return null;
+		}
+
+		private static ICollection<IshItem> CopyItems<T>(ICollection<T> items) where T : IshItem {
+			if (items == null) {
+				return null;
+			}
+
+			List<IshItem> collection = new List<IshItem>();
+			foreach (var item in items) {
+				collection.Add(item);
+			}
+
+			return collection;
 		}
 
 		/// <summary>
@@ -643,8 +669,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Always returns a new list, empty when nothing of any kind matches.
+		/// </summary>
 		public ICollection<IshItem> FindAll(System.Predicate<IshItem> match) {
-			throw new System.NotSupportedException();
+			if (match == null) {
+				throw new System.ArgumentNullException("match");
+			}
+
+			List<IshItem> collection = new List<IshItem>();
+			foreach (var item in this) {
+				if (match(item)) {
+					collection.Add(item);
+				}
+			}
+
+			return collection;
 		}
 		#endregion
 
